When the marker line-style panel updates for a line that is not a start or end triangle marker and no line settings can be found, its controls stay visible but keep whatever they showed before. Users can take a previous line's dash, width, cap, join or compound style for the current one. In that case the panel should show those five controls as blank. Marker lines should behave as they do today.

The update makes every child of the panel visible and then asks for the parameter set. If `bMarker` is false and the set is null, it returns at once. The comment above that check says as much: each control keeps its current value. The result is a panel that looks ready and filled in, while its contents belong to whatever was last displayed. Nothing on screen separates a real reading from a leftover one.

Take a dash combo left at `SelectedIndex` 3 by an earlier line, and a width spin control holding 19050. The next update arrives with `bMarker` false and a null set. Today the combo still reads 3 and the spin control still holds 19050. With the new behaviour the combo goes to -1 and the spin control has `IsDontCare` set to true. If `bMarker` is true and the set is null, the condition is false both now and afterwards, so that update carries on past the check exactly as before.

I considered hiding the children instead, but the update has just made them visible, and a panel that vanishes would suggest that the line has no style at all. What we really know is that the style is unknown. A blank state for that exists already: the compound list combo falls back to `SelectedIndex` -1 at the end of the update, and the other combos probably treat a missing item the same way. Letting a null set run on into the individual control branches would also be possible, but each of them would then need its own null test. One helper called from the early exit keeps the decision in a single place and leaves the ordinary path alone.

The helper looks up the four combos by name in a loop, since they all get the same treatment, and handles the width separately because a spin control expresses "unknown" through `IsDontCare` rather than an index. Every lookup tolerates a control that is absent or of another type, so a panel holding only some of the five still works. The comment on the early exit has to change as well, because its claim that values are kept stops being true. One thing still has to be checked: that assigning -1 or the don't-care state from an update does not get taken for a user's choice. It probably does not, given that the compound list combo is already assigned -1 during an update.

A test should first fill the five controls with real values, then update with a null set and `bMarker` false, and expect -1 in all four combos and `IsDontCare` true on the width. A second case should use a null set with `bMarker` true and confirm that the controls are not blanked. A third should leave one of the named controls out of the panel and check that the rest are still cleared.

@@ -66,12 +66,13 @@
                 view.Visibility = AttrType.Visibility.Visible;
             }
 
-            // When bMarker is false and no line set is found, the update stops after making the
-            // children visible, and each control keeps its current value.
+            // When bMarker is false and no line set is found, the line style is unknown. The
+            // controls are blanked so that they do not go on showing the values of another line.
             var parameterSet = GetParameterSet();
 
             if (!bMarker && parameterSet == null)
             {
+                ShowUnknownLineStyle(widget);
                 return;
             }
 
@@ -170,5 +171,33 @@
                 }
             }
         }
+
+        // Puts every line-style control found under the widget into its blank state: no selection
+        // for the combos, and the don't-care state for the pen width.
+        private static void ShowUnknownLineStyle(Widget widget)
+        {
+            string[] comboNames =
+            {
+                "IDC_DashStyleCombo",
+                "IDC_PenCapCombo",
+                "IDC_LineJoinStyleCombo",
+                "IDC_LineCompoundListCombo"
+            };
+
+            foreach (string comboName in comboNames)
+            {
+                Combo combo = widget.Find(comboName, true) as Combo;
+                if (combo != null)
+                {
+                    combo.SelectedIndex = -1;
+                }
+            }
+
+            SpinCombo spinPenWidth = widget.Find("IDC_ShapeLinePenWidth", true) as SpinCombo;
+            if (spinPenWidth != null)
+            {
+                spinPenWidth.IsDontCare = true;
+            }
+        }
     }
 }
